Copying a SecureString into itself with CopyInto wipes it: the destination is cleared before the source is read, so the secret is lost instead of being kept. The same ordering means that if reading the source fails, the destination has already been emptied. There is also no way to add one secure string onto the end of another, so callers have to build it by hand. ToSecuredString fails part way through on text longer than a SecureString can hold, and the half-filled instance is left undisposed. Copying should be safe when source and destination are the same, an append operation should exist, and over-long input should be rejected before anything is built.

Today CopyInto checks the destination with Requires.NotNull, calls destination.Clear(), and only then reads the source through ToUnsecuredString and appends each character. That order is fine as long as the two arguments are different objects. When they are the same instance, the Clear empties the source too. ToUnsecuredString then takes its empty branch because Length is 0 and returns string.Empty, so nothing is appended. For a SecureString holding "abc", s.CopyInto(s) leaves s empty today. Nobody asks for that; a self-copy should be a no-op.

The same order causes a second, smaller problem. Anything that makes reading the source throw, such as a disposed source, now surfaces after the destination has already been cleared. The caller gets an exception and loses the destination's old content. Reading first and clearing second fixes both at once. The plain text is captured into a local string before the destination changes, so the self-copy of "abc" clears s and appends 'a', 'b', 'c' back. A failing read leaves the destination as it was. The exception type a caller sees for a bad source stays the same; only the destination now survives it. I keep the existing comment about clearing, reworded, because it still explains why the destination is emptied rather than appended to.

The missing feature is appending. The extensions can copy a secure string over another one and convert to and from plain text. They cannot concatenate, which is the obvious next step for code that builds a secret from parts. I want a public AppendTo(source, destination) that mirrors CopyInto's argument order and null handling but does not clear. A null or empty source is handled by ToUnsecuredString already, which returns string.Empty, so appending it leaves the destination unchanged. That matches how CopyInto treats a null source. AppendTo needs the same read-first rule, and for a different reason: if a SecureString is appended to itself, the content must be captured before any character is added. With a destination holding "ab" and a source holding "cd" the result is "abcd". Appending "ab" to itself gives "abab".

Appending brings in a limit that copying does not have. A SecureString holds at most 65536 characters, and AppendChar throws ArgumentOutOfRangeException once that is exceeded. If AppendTo simply looped, a too-long result would leave the destination holding part of the appended text. I check destination.Length plus the length of the captured text against the limit before touching the destination. The same exception type is thrown, but nothing changes when it fires. The sum is computed in long so two large lengths cannot wrap around. CopyInto does not need this check. Its source is itself a SecureString and so already fits, and the destination is cleared first.

ToSecuredString has the same partial-failure shape. For a plain string of 70000 characters, today it allocates a SecureString, appends until AppendChar throws on the 65537th character, and lets the exception escape. The half-filled instance, which holds unmanaged memory, is never disposed. With the change the length is checked before allocation, so the same input throws ArgumentOutOfRangeException naming plainString and nothing is allocated. The building loop also sits in a try/catch that disposes the instance and rethrows if anything else goes wrong while appending. The null and empty shortcut stays in front and still returns a fresh empty SecureString. Inputs that fit produce exactly the same content as before.

For the caller, the exception type for an over-long ToSecuredString input is unchanged. The parameter name and message now come from the new check instead of from AppendChar. I document the exception on ToSecuredString and AppendTo so the limit is visible at the call site.

I considered adding an optional append flag to CopyInto instead of a separate method. That changes CopyInto's signature, and a boolean that flips between "replace" and "add to" reads poorly at call sites. A separately named method keeps CopyInto's meaning intact. I also considered checking destination.IsReadOnly() up front. Clear and AppendChar already throw InvalidOperationException for a read-only destination before changing anything, so an extra check would add nothing.

Three places now loop over a string calling AppendChar, so that loop moves into a private AppendChars helper. The capacity check moves into a private EnsureCapacity helper next to it, with the limit kept in a private constant at the top of the class. None of these are public, so no caller depends on their names. The public surface only grows by AppendTo.

The rest of the class stays as it is. ToUnsecuredString keeps its BSTR handling and its empty-string result for null or empty input, and both new call paths rely on that behaviour.

Tests should cover several cases. Copying a secure string into itself keeps its content. A copy whose source read throws leaves the destination's old content intact. AppendTo joins two different instances and a self-append repeats the content once. A null source appended to a non-empty destination changes nothing. Appending past the limit throws ArgumentOutOfRangeException and leaves the destination's length unchanged. ToSecuredString on a string longer than the limit throws ArgumentOutOfRangeException, and null input still yields an empty, non-null SecureString.

@@ -11,6 +11,11 @@
     [SuppressUnmanagedCodeSecurity]
     public static class SafeStringExtensions
     {
+        /// <summary>
+        /// The largest number of characters a <see cref="SecureString"/> can hold.
+        /// </summary>
+        private const int MaxSecureStringLength = 65536;
+
         /// <summary>
         /// Convert the SecureString to plaint text string which can be used poorly and vulnerray thus it should be used flexibly
         /// </summary>
@@ -47,7 +52,7 @@
         }
 
         /// <summary>
-        /// Copies into destination secure string.
+        /// Copies into destination secure string, replacing its content.
         /// </summary>
         /// <param name="source">The source.</param>
         /// <param name="destination">The destination.</param>
@@ -55,14 +60,33 @@
         {
             Requires.NotNull(destination, nameof(destination));
 
-            // The destination is cleared first so that copying into a non-empty SecureString
+            // The source is read before the destination is touched so that copying a SecureString
+            // into itself keeps its content and a failing read leaves the destination as it was.
+            var unsecured = source.ToUnsecuredString();
+
+            // The destination is cleared so that copying into a non-empty SecureString
             // replaces its content instead of adding to it.
             destination.Clear();
+            AppendChars(destination, unsecured);
+        }
+
+        /// <summary>
+        /// Appends the content of the source secure string to the end of the destination secure string.
+        /// </summary>
+        /// <param name="source">The source. A null or empty source leaves the destination unchanged.</param>
+        /// <param name="destination">The destination.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The combined content would exceed the capacity of a SecureString; the destination is left unchanged.
+        /// </exception>
+        public static void AppendTo(this SecureString source, SecureString destination)
+        {
+            Requires.NotNull(destination, nameof(destination));
+
+            // The source is read first so that appending a SecureString to itself repeats its
+            // content once instead of reading characters while they are being added.
             var unsecured = source.ToUnsecuredString();
-            foreach (var c in unsecured)
-            { 
-                destination.AppendChar(c);
-            }
+            EnsureCapacity(destination.Length, unsecured.Length, nameof(source));
+            AppendChars(destination, unsecured);
         }
 
         /// <summary>
@@ -70,6 +94,9 @@
         /// </summary>
         /// <param name="plainString">The plain string.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The plain string is longer than a SecureString can hold.
+        /// </exception>
         public static SecureString ToSecuredString(this string plainString)
         {
             // Null and empty input both give a new, empty SecureString, never null.
@@ -78,13 +105,40 @@
                 return new SecureString();
             }
 
+            // Checked up front so an over-long input fails before any SecureString is allocated.
+            EnsureCapacity(0, plainString.Length, nameof(plainString));
+
             var secured = new SecureString();
-            foreach(var c in plainString)
+            try
             {
-                secured.AppendChar(c);
+                AppendChars(secured, plainString);
+            }
+            catch
+            {
+                // A partly built SecureString is never handed out, so release it here.
+                secured.Dispose();
+                throw;
             }
 
             return secured;
         }
+
+        private static void EnsureCapacity(int currentLength, int addedLength, string paramName)
+        {
+            if ((long)currentLength + addedLength > MaxSecureStringLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    $"A SecureString can hold at most {MaxSecureStringLength} characters.");
+            }
+        }
+
+        private static void AppendChars(SecureString destination, string text)
+        {
+            foreach (var c in text)
+            {
+                destination.AppendChar(c);
+            }
+        }
     }
 }
